When a production order has several lines for the same product with different types, saving a label only considers the first of them and can be refused although another line fits. The save should use the line that fits the selected types, and the on-screen counts should change on that line.

Once an order is selected, the present code sorts lstPermissionLine by Order_NotRemainCount and takes the first entry whose GoodCodeID matches. The types held in PermissionLineTypesID play no part in that choice. If an order carries the product on two lines that differ only in types, the one sorted first wins even when it is the wrong one. The types check that follows then probably turns the save away, and the operator has no way to reach the suitable line.

I keep the good code filter and the ordering, and among those lines I prefer the first that CheckTypesIDInPermissionLine does not reject. That method already decides whether a line fits the selected types, returning true for a mismatch, so reusing it avoids a second definition of a fit. When no line fits, I fall back to the first match by good code, so a real mismatch still reaches the same refusal, and an order without the product still gives null. The method now runs more than once per save, so it still has to be checked that it only compares and changes nothing on the form.

The choice alone is not enough. After the insert, the counts are written to a line found by the same good code and ordering, which would again be the first one. I look it up by PermissionLineID instead. Searching the list again, rather than writing through drPermissionLine, keeps the update on the entry currently in lstPermissionLine in case the list is refilled in between.

Take line 11 with types A sorted ahead of line 12 with types B, and a good with types B. Today line 11 is chosen; with the new rule it is line 12. If line 12 has Qty 100 and 10 remaining, saving quantity 2 with PrintNo 3 leaves 4, so its QtyReservation becomes 96 and its QtyRemainCount "4". With the old lookup, a line 11 with Qty 50 would receive 46 and "4" instead. A test should pin down this case, the case where the first line already fits and stays chosen, and the case where none fits and the save is still refused.

@@ -317,10 +317,14 @@
                     }
                     else if (PermissionID != 0)
                     {
-                        // The first line matching the good code, ordered by Order_NotRemainCount,
-                        // is chosen. The same ordering is used again after the insert to find the
-                        // line to update.
-                        drPermissionLine = lstPermissionLine.OrderBy(o => o.Order_NotRemainCount).FirstOrDefault(s => s.GoodCodeID == GoodCodeID);
+                        // An order may hold the same good code on several lines with different
+                        // types. In Order_NotRemainCount order, the first line that also fits the
+                        // selected types is chosen; CheckTypesIDInPermissionLine returns true for
+                        // a mismatch. If no line fits, the first one with the good code is kept so
+                        // that the types check below refuses it with its own message.
+                        var goodCodeLines = lstPermissionLine.OrderBy(o => o.Order_NotRemainCount).Where(s => s.GoodCodeID == GoodCodeID).ToList();
+                        drPermissionLine = goodCodeLines.FirstOrDefault(s => !CheckTypesIDInPermissionLine(s.PermissionLineTypesID, out _))
+                            ?? goodCodeLines.FirstOrDefault();
 
                         if (drPermissionLine == null)
                         {
@@ -381,7 +385,9 @@
                     // Updates the in-memory line. Example: Qty 100 and SumSerial 90 give 10
                     // remaining; qty 2 with PrintNo 3 leaves 4, so QtyReservation becomes 96 and
                     // QtyRemainCount becomes "4".
-                    var plMaxFinish = lstPermissionLine.OrderBy(o => o.Order_NotRemainCount).First(s => s.GoodCodeID == GoodCodeID);
+                    // The line is found by its ID, so the counts change on the line chosen before
+                    // the insert even when another line has the same good code.
+                    var plMaxFinish = lstPermissionLine.First(s => s.PermissionLineID == drPermissionLine.PermissionLineID);
                     RemainingNum -= (QtyForSetSelectedPermission * PrintNo);
                     plMaxFinish.QtyReservation = plMaxFinish.Qty - RemainingNum;
                     plMaxFinish.QtyRemainCount = "" + RemainingNum;
